An element rebuilt from storage starts with nothing but its id and template id, and holds only the points and parameters the caller puts back. If its template has gained a point or parameter since it was stored, the element never receives it, and asking for that parameter throws. Let a rebuilt element be brought up to date with its template: whatever is missing by name is added with the template's values, and everything already present stays as it is. Refuse a template id that is not the element's own. Callers should also be able to ask whether a parameter exists without catching an exception.

There are two ways to construct an element. One takes a template and copies its contents. The other takes only an id and a template id, and its comment says that name, formula, points and parameters stay unset until the caller populates them, for example when rebuilding a stored element. The factory uses both, so the second route is a real one. It has a gap: the element ends up with exactly what the caller supplies, and nothing compares that with what the template defines now.

That matters as soon as a template grows. Say an element was stored with one parameter, DelayOn, set to "5", and its template now defines DelayOn with "0" and DelayOff with "0". After the rebuild the element has only DelayOn. GetParameter("DelayOff") runs out of its loop and throws an ArgumentException reading "Element does not contain a parameter 'DelayOff'". Timer code in the program reads its off delay through GetParameter in just this manner, so an old element could fail there even though its template is fine.

I want one operation on the element that fills the gaps, and I call it CompleteFromTemplate. It goes through the template's in points, out points and parameters, and populates each one whose name the element does not have yet. In the example, DelayOn is found and keeps "5", while DelayOff is created with "0". GetParameter("DelayOff") then returns a parameter instead of throwing. Calling the operation a second time finds every name present and adds nothing, so a caller need not track whether it has already run.

The tempting shortcut is to reuse InitializeFromTemplateProperties, but it copies unconditionally. On a rebuilt element it would try to add DelayOn again beside the stored one, and I would rather not depend on what the parameter collection does with a repeated name. The opposite shortcut, making initialization go through the new presence checks, is wrong too: a template with two entries of one name would yield one copy where it asks for two today. So initialization keeps its unconditional loop, and the two share the step that turns a template entry into a parameter.

That step moves into a private Populate overload for parameter templates, next to the one that stores a parameter. It passes the same name, value and type to the factory as the loop does now, then hands the result to the existing Populate, so each element still gets its own fresh parameter. I keep the overload private on purpose. A public one could make an outside call ambiguous if some concrete class happened to implement both the parameter and the template interface, and nobody outside needs it.

Completion needs to know whether a parameter is there, and GetParameter can only answer by throwing. HasParameter gives a plain yes or no, with the same exact name comparison over GetParameters(). With DelayOn alone in the element, HasParameter("DelayOn") is true and HasParameter("delayon") is false, which agrees with what GetParameter would find. It is public because callers have the same question. GetParameter itself still throws for a missing name, since code may rely on that.

Completing an element from the wrong template would quietly give it foreign points, so I check identity first. The template id is passed as its own argument, the way the constructors already receive it, and compared with the stored _idOfTemplate. On a mismatch an ArgumentException names both ids, and because the check comes before any loop, the element is untouched. This does trust the caller to pass the id that belongs to the template, which is the same trust the constructor extends.

Only names decide what is missing. A point that has the same name but a different type in the template stays as stored, because replacing it could cut links that refer to that very object. Points and parameters that the template no longer has stay as well. Name and formula are left to the caller: an unset formula cannot be told apart from one that is deliberately set to null. Added entries come after those already present, so their order may differ from the template's; that should be harmless where lookup goes by name.

The new method sits on the class, not on the interfaces, so code holding only an interface reference needs a cast until the interface grows. I accept that for now, because extending the interface would touch any other implementer. The rebuild does not trigger completion on its own either; whoever loads an element has to call it after populating the stored data. The comments on the class and on the two-argument constructor should say so, since that is where a reader would look.

Tests should rebuild an element with DelayOn at "5", complete it against the two-parameter template, and expect "5" and "0". They should also cover a missing in point and a missing out point, a second completion that leaves the counts unchanged, and a foreign id that throws with nothing added. One more case should build an element directly from a template and confirm that its parameters carry the template's names and values, since that path now runs through the shared overload.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// An element is built from a template; it keeps its own copies of the template's points and
-	/// parameters, plus the template id for later lookup.
+	/// parameters, plus the template id for later lookup. Points and parameters that the template
+	/// gains later are only taken over by CompleteFromTemplate.
 	/// </summary>
 	[Serializable]
 	public class Element : IElement, IElementInternal
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Leaves name, formula, points and parameters unset; the caller must populate them, for
-		/// example when rebuilding a stored element.
+		/// example when rebuilding a stored element. CompleteFromTemplate can then add the points
+		/// and parameters that are still missing.
 		/// </summary>
 		public Element(ulong id,System.Guid idOfTemplate)
 		{
@@ -154,6 +156,19 @@
 			throw new ArgumentException(String.Format("Element does not contain a parameter '{0}'", name));
 		}
 
+		public bool HasParameter(string name)
+		{
+			foreach (IParameter parameter in GetParameters())
+			{
+				if (parameter.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 
 		/// <summary>
 		/// Compares by reference, so only the very point objects held by this element count, not
@@ -205,10 +220,45 @@
 			// copy parameters from template
 			foreach(IParameterTemplate resultTemplate in template.GetParameterTemplates())
 			{
-				// Each element gets a fresh parameter per template entry, so changing a value
-				// later does not touch the template or other elements.
-				IParameter param = LogicRegistry.LogicFactory.CreateParameter(resultTemplate.Name, resultTemplate.Value, resultTemplate.Type);
-				Populate(param);
+				Populate(resultTemplate);
+			}
+		}
+
+		/// <summary>
+		/// Adds the points and parameters of the template whose names this element does not have
+		/// yet. Existing points, parameters and their values are left alone.
+		/// </summary>
+		/// <param name="template">The template to take missing entries from</param>
+		/// <param name="idOfTemplate">The template's id, must be the one this element was built with</param>
+		public void CompleteFromTemplate(IElementTemplate template, System.Guid idOfTemplate)
+		{
+			if(idOfTemplate != _idOfTemplate)
+			{
+				throw new ArgumentException(String.Format("Element belongs to template '{0}', not to '{1}'", _idOfTemplate, idOfTemplate));
+			}
+
+			foreach(IInPointTemplate inPointTemplate in template.GetInPointTemplates())
+			{
+				if(!HasInPoint(inPointTemplate.GetName()))
+				{
+					Populate(inPointTemplate);
+				}
+			}
+
+			foreach(IOutPointTemplate outPointTemplate in template.GetOutPointTemplates())
+			{
+				if(!HasOutPoint(outPointTemplate.GetName()))
+				{
+					Populate(outPointTemplate);
+				}
+			}
+
+			foreach(IParameterTemplate parameterTemplate in template.GetParameterTemplates())
+			{
+				if(!HasParameter(parameterTemplate.Name))
+				{
+					Populate(parameterTemplate);
+				}
 			}
 		}
 
@@ -350,5 +400,13 @@
 			_parameters.Add(addParameter);
 			((IParameterInternal)addParameter).Element = this;
 		}
+
+		private void Populate(IParameterTemplate parameterTemplate)
+		{
+			// Each element gets a fresh parameter per template entry, so changing a value
+			// later does not touch the template or other elements.
+			IParameter addParameter = LogicRegistry.LogicFactory.CreateParameter(parameterTemplate.Name, parameterTemplate.Value, parameterTemplate.Type);
+			Populate(addParameter);
+		}
 	}
 }
